Each time a user starts a database from scratch, the save dialog opens with no trace of the location confirmed before. After a failed creation they must find the folder and type the name again. The dialog should offer the last confirmed location.

CreateScratch builds a new SaveFileDialog on every run, and the confirmed path lives only in that local object. Once the method ends, the choice is forgotten. This hurts most after a failure: the comment below the dialog says a failed create is shown to the user but not rethrown, so the natural next step is to run the command again, and the user then starts over for what may be a one-character correction.

I want the view model to keep the last confirmed path in a private field and use it to prefill the next dialog. Keeping the dialog itself alive would also preserve the path, but it would carry over all other dialog state, while a single string says exactly what is remembered. I split the path into InitialDirectory and FileName, because the dialog has a separate property for each. The memory lasts as long as the view model does; saving it to settings would be a larger decision than this needs.

Take a first run confirmed with D:\Projects\codes.xlsx. At present a second run opens with an empty name and whatever folder the system picks. With the field set, it opens in D:\Projects with codes.xlsx filled in. On the very first run the field is null, so the dialog opens as it does today. If the second dialog is cancelled, the method returns before the field is written, and D:\Projects\codes.xlsx is still offered on the third run.

I would store the path before creation is attempted; a failure is caught inside the method, so storing it after the catch would keep it too, but storing it first means it does not depend on how creation is handled. After a successful run the dialog suggests a file that already exists; SaveFileDialog asks before overwriting by default, so an absent-minded confirmation still gets a question. The dialog is constructed inside the method, which makes a unit test awkward, so I would check three cases by hand: first run, retry after a failure, and cancel followed by another run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Input;
 using JALRANIX.BIT.ClassificationManager.API.Localization;
 using JALRANIX.BIT.ClassificationManager.API.Services;
@@ -45,6 +46,12 @@
 		[NotNull]
 		private readonly IClassificationDatabaseService _classificationDatabaseService;
 
+		/// <summary>
+		/// Full path confirmed in the last save dialog. Null until a dialog has been confirmed.
+		/// </summary>
+		[CanBeNull]
+		private string _lastSaveLocation;
+
 		#endregion
 
 		/// <summary>
@@ -75,11 +82,20 @@
 				Filter = "Excel Files (*.xlsx)|*.xlsx",
 				Title = CommonResources.Title_SaveLocation
 			};
+			// Offer the location confirmed last time, so a retry only has to correct it.
+			if ( _lastSaveLocation != null ) {
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName( _lastSaveLocation );
+				saveFileDialog.FileName = Path.GetFileName( _lastSaveLocation );
+			}
+
 			bool? dialogResult = saveFileDialog.ShowDialog();
 			// ShowDialog returns a nullable bool, so both false and null end the command here.
 			if ( dialogResult != true ) {
 				return;
 			}
+
+			// Remembered before the database is created, so the location survives a failed create.
+			_lastSaveLocation = saveFileDialog.FileName;
 
 			// A failed create is shown to the user but not rethrown, so execution continues to the
 			// selection step below.
